Recording a ticket-preview print has two gaps in how the chosen item reaches the stored ticket. An item with no variants cannot be recorded: the user gets an empty variant list and can only back out. And when the sale line comes out with no positive quantity, a ticket with no items is stored and reported as a success. The record exists to show which item was previewed. Items without variants should be recorded without one. A ticket that would hold no item should not be stored, and the user should be told.

The flow in `TicketPreviewPrinted` is a chain of dialogs. It picks the logged user, then searches for an item, then settles a variant, then asks for a barcode. At the end it builds one sale line on a throwaway `Sale`, converts the lines into ticket objects and hands the ticket to `_posTicketStorage.StorePosTicket`. Every cancelled dialog returns early, and a failed store shows "OperationFailed". Both weak spots sit between the item search and the store.

The first is the variant step. The code tests `item.ItemVariants.Count == 1` and takes that single variant. Every other count falls into the `else`, which opens `_dialogService.Select` over the sorted variant list. That is right for two or more variants, but a count of zero also lands there. The user is then shown a "SelectVariant" dialog with nothing in it. The only sensible action is to cancel, `res.Success` is false, and the method returns. So an item without variants can never be recorded as a previewed ticket, even though the rest of the flow has no need for a variant. `saleItemVariant` already starts as null, and `CreateSaleLine` takes the variant as a named `itemVariant` argument.

A related case is a select dialog that reports success but returns no value. Today `saleItemVariant = res.Value` would quietly become null for an item that does have variants. The line would then be built as if the item had none, which is not what the user confirmed. I treat that the same as cancelling.

The second weak spot is the conversion at the end. The lines are filtered with `x.Qty > 0`, converted with `SaleConverter.ConvertSaleLineToPosTicketItemSale`, and pushed straight into `ticket.Objects`. The comment next to it already says that if the single line is dropped, the ticket is stored without items. Nothing acts on that. `StorePosTicket` is still called, it probably succeeds for a structurally valid ticket, and the user sees no message. The result is a "ticket preview printed" record with no item, which is worse than no record, and it looks to the user as though the operation worked.

For the variant step, I keep the existing `Count == 1` shortcut. I narrow the `else` to `else if (item.ItemVariants.Count > 1)`, so zero variants skips the dialog and leaves `saleItemVariant` null. Inside the branch the early return becomes `!res.Success || res.Value == null`. I considered an explicit zero branch that assigns null, but it only repeats the initializer. Narrowing the condition is the smallest change that states the intent. The sort order, `OrderByDescending(v => v.OrderPriority).ThenBy(v => v.Description)`, and the selector and title arguments stay exactly as they are. The comment above the block is rewritten to cover the zero case and the empty confirmation, and it keeps the worked example about priorities 2, 5 and 5.

For the conversion, I first collect the converted objects into a local list with the same `Where`/`Select`/`ToList` chain. If that list is empty, I show the existing "OperationFailed" message and return without calling `StorePosTicket`. Otherwise the list is added to `ticket.Objects` with the same `ForEach(ticket.Objects.Add)` as today. Checking the list before touching the ticket means the ticket never holds a partial state.

I reuse "OperationFailed" rather than introduce a new translation key. That key is already used for the store failure, and a new key would need entries in every localization source, which is outside this file. The comment that described the dropped-line case is rewritten, since its claim that the ticket is stored without items stops being true.

I also thought about filtering on something other than `Qty > 0`, or about forcing a quantity into the line. But the second argument to `CreateSaleLine` is a bare `0`, and I cannot tell from here that it is the quantity, so changing it would be a guess. The filter itself is reasonable: a zero or negative line should not become an item-sale object. The problem is what happens afterwards, so that is where the fix goes.

Two examples show the difference. Take an item whose `ItemVariants` is empty. Today `Count == 1` is false, the select dialog opens with no entries, cancelling gives `res.Success` false, and nothing is stored. With the change, `Count > 1` is also false, so no dialog appears. `saleItemVariant` stays null, the user is asked for the barcode, and the line is built with `itemVariant: null`. A positive-quantity line then becomes one object, and the ticket is stored with it.

Now take a sale line whose `Qty` comes out as 0. Today the filter yields no objects, `ticket.Objects` stays empty, `StorePosTicket` is called, and the user sees nothing unless the store itself fails. With the change, the collected list has zero entries and "OperationFailed" is shown once. `StorePosTicket` is never called. A line with `Qty` 1 behaves exactly as before: one object is added and the ticket is stored. For items with two or more variants the dialog, its ordering and its cancel behaviour are unchanged, apart from the success-without-value case now returning.

The public surface stays the same. `TicketPreviewPrinted` keeps its signature and still returns a `Task`. The home menu command awaits it, and the self-checkout registration creates the service as a singleton with the same constructor. Neither needs to change. The file header comment is updated so its description of the flow covers items without variants and the new "nothing stored" outcome.

Tests should mock the dialog, modal and storage services. With zero variants, `Select` is never called and `CreateSaleLine` receives a null variant. With one variant, no dialog opens. With three variants, the list passed to `Select` is in priority-then-description order. A select result with `Success` true and a null `Value` stores nothing. A line with zero quantity leads to exactly one "OperationFailed" message and no call to `StorePosTicket`. A normal line stores a ticket holding exactly one object.

@@ -1,9 +1,10 @@
 /*
  * Records a ticket-preview print as a stored POS ticket for the logged-in user. The user is asked
  * in turn for an item, a variant when there is more than one, and a barcode; cancelling any step
- * returns without storing. The chosen item becomes a sale line on a throwaway Sale, whose lines
- * are converted into objects of the ticket before it is stored, and a failed store is reported
- * with a message.
+ * returns without storing. An item without variants is recorded without one. The chosen item
+ * becomes a sale line on a throwaway Sale, whose lines are converted into objects of the ticket
+ * before it is stored. A ticket that would hold no item is not stored, and that case, like a
+ * failed store, is reported with a message.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,17 +73,18 @@
             var item = vm.Result as SaleItem;
             SaleItemVariant saleItemVariant = null;
 
-            // One variant is taken without asking; otherwise the list is offered sorted by
-            // OrderPriority descending, then by Description, so for priorities 2, 5 and 5 the two
-            // 5s come first in name order.
+            // An item without variants is recorded without one and a single variant is taken
+            // without asking; otherwise the list is offered sorted by OrderPriority descending,
+            // then by Description, so for priorities 2, 5 and 5 the two 5s come first in name
+            // order. Confirming the list without picking a variant counts as cancelling.
             if (item.ItemVariants.Count == 1)
                 saleItemVariant = item.ItemVariants.First();
-            else
+            else if (item.ItemVariants.Count > 1)
             {
                 var res = await _dialogService.Select(item.ItemVariants.OrderByDescending(v => v.OrderPriority).ThenBy(v => v.Description).ToList(),
                     v => v.Description, null, _localizer.Translate("SelectVariant"));
 
-                if (!res.Success) return;
+                if (!res.Success || res.Value == null) return;
                 saleItemVariant = res.Value;
             }
 
@@ -99,10 +101,18 @@
             fakeSale.AddSaleLine(line);
 
             // Only lines with a positive Qty become ticket objects; if the single line is dropped
-            // here, the ticket is stored without items.
-            fakeSale.SaleLines
+            // here, the ticket would hold no item, so it is not stored and the failure is shown.
+            var ticketItems = fakeSale.SaleLines
                 .Where(x => x.Qty > 0).Select(saleLine => SaleConverter.ConvertSaleLineToPosTicketItemSale(saleLine, _globalState.CompanyId))
-                .ToList().ForEach(ticket.Objects.Add);
+                .ToList();
+
+            if (ticketItems.Count == 0)
+            {
+                await _dialogService.MessageTranslated("OperationFailed");
+                return;
+            }
+
+            ticketItems.ForEach(ticket.Objects.Add);
 
             if (!await _posTicketStorage.StorePosTicket(ticket))
                 await _dialogService.MessageTranslated("OperationFailed");
